Opening the dialog for adding an MQTT entry changes the caller's MQTT JSON at once. The user name, password and certificate file fields of its Protocol are blanked and AutoGetAddress is switched on, even if the user then cancels. Pressing OK also stores the edited protocol in that JSON before the server has answered, so a rejected add leaves it there.

The JSON handed to the dialog should stay exactly as passed when the user cancels or the add fails. It should carry the new protocol only when the dialog closes after a successful add. The editor should still open with those fields blank.

The dialog uses the object in Tag both as its input and as its scratch space. RenderUI reads mqttJToken["Protocol"] and assigns null to UserName, Password, CAFile, CertFile and KeyFile directly on that token, then sets AutoGetAddress to true. A JToken is a reference, so these assignments land in whatever JSON the caller put into Tag. They happen before the user has done anything, and nothing in that code keeps the old values for a later restore.

The second leak is in the OK handler. Once CheckProtocol returns a non-null token, the handler assigns it to mqttJToken["Protocol"], again on the caller's object, and only afterwards starts the thread that sends the request. When the returned id is null or empty the form stays open for another try, but the caller's JSON already holds a protocol the server never accepted. If the user then gives up and cancels, that protocol remains.

Take a Tag whose Protocol has UserName "ops", CAFile "ca.pem" and AutoGetAddress false, and suppose the user opens the dialog and cancels. Under the present lines the caller is left with UserName null, CAFile null and AutoGetAddress true. With the new lines those three assignments hit a copy, so the caller still has "ops", "ca.pem" and false, while the page control receives the same blanked object it gets today.

Now suppose the user enters UserName "new" and the request yields no id. Today Tag's Protocol already has UserName "new" when the failure branch runs. Afterwards it still has "ops", because only the request's private copy carries "new". If a second attempt returns a non-empty id, the protocol from that attempt goes into Tag just before the form closes, so a caller that looks at Tag after a successful close finds the accepted protocol, as it does now.

I prefer copying to saving the old values and restoring them on close. A restore has to cover cancel, failure followed by cancel, and closing by the window frame, and it has to remember whether each field existed at all, since assigning null to a missing property creates it. Working on a copy makes "untouched" the default state and leaves a single place that writes to the caller's object. Newtonsoft's DeepClone does this for the whole subtree, and the file already uses that library.

For the editor, a small helper returns a deep copy of Protocol with the fields blanked, or null when there is no Protocol. RenderUI keeps its null check, so a JSON without that property still gets no editor and the form is still pushed. Only Protocol needs copying there, because the page control is handed nothing else. The copy has no parent token, whereas the present one sits inside the MQTT JSON. The page control probably only reads and writes its own fields, but it still has to be checked that it never walks up through Parent.

For the request, I clone the whole MQTT JSON and put a clone of the checked protocol into it. The outer clone keeps the caller's other properties in the payload, so the server receives the same content as today. The inner clone matters because CheckProtocol may well return the object the editor is still bound to. The form stays usable while the thread runs, and a snapshot means later typing cannot alter what is being sent or what is stored on success. It also means the background thread no longer works on the caller's object.

The write-back belongs inside the rootGUI.Invoke delegate, right before Close. That puts it on the GUI thread and ahead of the close, so whoever resumes when the form goes away sees the finished data. A hub tree node obtains this form through AppSession.GetAppBean, and nothing about how it does that has to change, since the class name and its public members stay as they are.

One timing case needs care: the user may cancel while the request is still running, and the id may then arrive after the form has closed. The caller was told the dialog was cancelled, so writing into its JSON at that point would be a surprise. CloseUI nulls the injected fields, which makes a null PageControl a ready sign that closing has already happened, and I use it to skip the write. Both sides probably run on the GUI thread, so no lock is needed. I leave the Close call unconditional, as now.

A test should compare Tag with a clone taken before loading, after a plain cancel, after a failed request, and after a cancel overtaken by a late success; all three should be deeply equal. After an ordinary success, Tag's Protocol should equal the checked protocol and its other properties should be unchanged. It should also pin that the page control starts with the five fields null and AutoGetAddress true. The comments that describe in-place changes become false, so they need rewording along with the code.

@@ -1,9 +1,9 @@
 /*
- * Dialog for adding a Sytavik MQTT entry. On load it takes the MQTT JSON from Tag, blanks the
- * credential and certificate fields of its Protocol object, turns on AutoGetAddress, and places
- * the injected protocol page control on the form to edit that object. On OK, the page control
- * validates the protocol and the result is written back into the Tag object. A background thread
- * then sends it to the add-MQTT request, and a non-empty returned id closes the form through the
+ * Dialog for adding a Sytavik MQTT entry. On load it copies the Protocol object of the MQTT JSON
+ * in Tag, blanks the credential and certificate fields of the copy, turns on AutoGetAddress, and
+ * places the injected protocol page control on the form to edit that copy. On OK, the page control
+ * validates the protocol and a background thread sends a copy of the MQTT JSON holding it to the
+ * add-MQTT request. A non-empty returned id stores the protocol in Tag and closes the form via the
  * root GUI's Invoke. Load pushes the form onto the GUI stack and FormClosing pops it, so each
  * shown form passes through both events in that order.
  */
@@ -62,27 +62,18 @@
         }
 
         /// <summary>
-        /// The Tag JSON is changed in place, so the caller's object loses any credential values it
-        /// held. If Tag is not a JToken or has no Protocol, no editor is placed, but the form is
-        /// still pushed.
+        /// The page control edits a copy of Protocol, so the JSON in Tag is not changed here. If Tag
+        /// is not a JToken or has no Protocol, no editor is placed, but the form is still pushed.
         /// </summary>
         public void RenderUI()
         {
             if (Tag is JToken mqttJToken)
             {
-                // 获取MQTT协议
-                JToken protocolJToken = mqttJToken["Protocol"];
+                // 获取用于编辑的MQTT协议副本
+                JToken protocolJToken = CreateEditingProtocol(mqttJToken);
 
                 if (protocolJToken != null)
                 {
-                    protocolJToken["UserName"] = null;
-                    protocolJToken["Password"] = null;
-                    protocolJToken["CAFile"] = null;
-                    protocolJToken["CertFile"] = null;
-                    protocolJToken["KeyFile"] = null;
-
-                    protocolJToken["AutoGetAddress"] = true;
-
                     // 渲染菜单
                     PageControl.Tag = protocolJToken;
                     markPanel.Controls.Add(PageControl);
@@ -90,6 +81,32 @@
             }
             // 将MQTT添加页添加到GUI堆栈头部
             GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Builds the protocol object that the page control edits. It is a deep copy, so the blanked
+        /// fields never reach the caller's JSON. Returns null when there is no Protocol.
+        /// </summary>
+        private static JToken CreateEditingProtocol(JToken mqttJToken)
+        {
+            // 获取MQTT协议
+            JToken protocolJToken = mqttJToken["Protocol"];
+
+            if (protocolJToken == null)
+            {
+                return null;
+            }
+
+            JToken editingJToken = protocolJToken.DeepClone();
+            editingJToken["UserName"] = null;
+            editingJToken["Password"] = null;
+            editingJToken["CAFile"] = null;
+            editingJToken["CertFile"] = null;
+            editingJToken["KeyFile"] = null;
+
+            editingJToken["AutoGetAddress"] = true;
+
+            return editingJToken;
         }
 
         /// <summary>
@@ -142,10 +159,12 @@
                 // re-enable the button.
                 if (protocolJToken != null )
                 {
-                    if (Tag is JToken mqttJToken)
+                    if (Tag is JToken tagJToken)
                     {
                         // 设置MQTT协议数据
-                        mqttJToken["Protocol"] = protocolJToken;
+                        // The request gets its own copy; Tag stays as passed until the add succeeds.
+                        JToken mqttJToken = tagJToken.DeepClone();
+                        mqttJToken["Protocol"] = protocolJToken.DeepClone();
                         // 调用异步任务模块添加MQTT
                         log.Debug("调用异步任务模块添加宏拓MQTT");
                         // Local copies are taken because CloseUI nulls these fields, so the thread
@@ -180,6 +199,12 @@
                                 // 关闭添加页表单
                                 rootGUI.Invoke(new MethodInvoker(() =>
                                 {
+                                    // PageControl is null once CloseUI has run, so a form that was
+                                    // cancelled in the meantime leaves Tag alone.
+                                    if (PageControl != null)
+                                    {
+                                        tagJToken["Protocol"] = mqttJToken["Protocol"].DeepClone();
+                                    }
                                     this.Close();
                                 }));
                             }
